The tutorial tests show that the highlighted target moves the guide on, but never that anything else fails to. A guide that advanced on any tap or drag would still pass every test, even though the tutorial would then be skippable. Nothing covers a player who quits partway through either, and no test checks that coins carry over a second login. I want the tests to pin down three things: off-target taps and drags leave the step and its effects alone, a half-finished tutorial is still pending on the next login, and coins are kept.

The whole-run test logs in a new player, then walks the guide from the story through step 17 using `TapTarget`, which checks the step with `At` and taps the highlighted path. The three drag steps, 11 to 13, do the asked-for drag directly after `At`. A second login then checks that `GuideState` is 1 and that no `GuidePanel` appears. The only rule test, `ClickWaits`, shows that a click step does not time out.

Every assertion is about the right action working. None says that the wrong action is refused. If the mask leaked and any tap advanced the guide, `WholeGuide` would still pass, because it only ever performs the right action. That is the gap I want to close, because the tutorial's point is that the player cannot wander off it.

First I want a small helper beside `At` and `TapTarget`. It checks the step, runs whatever commands it is given, then checks that the same step is still showing. `At` already checks the step id, the `GuideInfo` text in the panel, and that the masked target exists, so checking it twice brackets the off-target action completely. I pass the commands through to `s.Do`. Since the file already calls `Do` with one string and with several, taking a params array and forwarding it fits how `Do` is used.

In the whole run, the drag steps are where a stray action matters most. At step 11 the player is meant to merge two apples. Today the test goes straight to `drag CannonRoot/3_Cannon GridRoot/2`. Before that, I drag the same cannon onto `Game/road`, which casts it instead of merging it, and require that the guide stays on 11. At step 13 the wanted action is casting `Cannon11_2` on the road, and the level is then won, as `Assert.Empty` on the monsters shows. I first drag it back onto a grid cell and require step 13 to hold. I also assert that monsters are still present just before the real cast. Without that, the later `Assert.Empty` could be passing because the level was already clear, not because the cast cleared it. Step 1 also gets an explicit `Step.Id` check next to the story text, because the comment on `ClickWaits` calls step 1 the timed step. The run should confirm it really starts there and does not jump ahead.

I keep the other steps of the main run as they are. Guessing wrong panel paths for every UI step would mostly test my guesses. A separate rule test covers the UI side where the paths are already known from the file. At step 2 the player has not upgraded yet. Tapping `SelectTreePanel/startBtn`, the button the main run taps after the guide ends, must not move the guide. At step 3 the panel is open, and tapping `BuyAndUpTreePanel/closeBtn`, which the main run uses after the guide ends, must leave the step at 3 and the coins at 100. Then `TapTarget(s, 3)` must bring the coins to 0, exactly as the main run asserts. That covers both a screen-level escape and a panel-level escape, and shows the coins are untouched until the highlighted upgrade is tapped.

For quitting midway I copy the two-session pattern of `NewPlayerIsGuidedOnceToTheEnd`. The first session logs in, waits the same 13 seconds `ClickWaits` uses to reach step 2, taps through steps 2 and 3, checks 0 coins, and ends with `focus off`, just as `WholeGuide` does before its second login. The second session logs in and expects `GuideState` still 0, `m_NeedGuide` true, the `GuidePanel` on screen, and the coins still 0. That is the mirror image of `SecondLogin`, which expects 1, false and no panel. I deliberately do not assert which step it resumes at. I don't want to pin a restart-versus-resume choice the code may make either way. "Not finished, still showing, money not refunded" is the contract that matters. I give the second login a 13-second wait rather than `SecondLogin`'s 12, because the story probably plays again for a player whose guide is unfinished.

`SecondLogin` itself gets one sharpening: coins equal 100. The main run leaves the player at 100 after buying the unlocked tree, and a second login that refunded or reset coins would be a real defect the test currently ignores.

Take the step-3 case as an example. Under the present tests, if tapping `closeBtn` advanced the guide to 4, nothing would fail, because no test taps it during the guide. Under the new rule test, `Holds` would find `Step.Id` equal to 4 and fail at the second `At`. If the tap spent the coins without advancing, the `Assert.Equal(100, Me.Coins)` after it catches that instead. At step 11 the same logic applies: a cast-instead-of-merge that advanced to 12 fails the second `At`, where today the run would continue and only fail later, confusingly, on the next drag.

Edge cases to watch: `Holds` waits only one second after each stray action. That is the same wait `TapTarget` uses, so any reaction the guide has should already be visible. The stray drags at 11 and 13 happen mid-level while monsters move. The non-empty monster check comes after the hold at 13, so it also guards against the level being won by the stray drag. Nothing outside the test file needs to change. The class summary's "then the rules it rests on" now fits better, with three rule tests instead of one.

@@ -22,6 +22,14 @@
         s.Do("tap UIManager/UIRoot/" + Step.MaskPath, "wait 1");
     }
 
+    // Does something other than what the step asks for; the guide stays on the step.
+    static void Holds(Session s, int id, params string[] commands)
+    {
+        At(s, id);
+        s.Do(commands);
+        At(s, id);
+    }
+
     [Fact]
     public void NewPlayerIsGuidedOnceToTheEnd() => GameRun.PlayAsOnePlayer(nameof(WholeGuide), nameof(SecondLogin));
 
@@ -30,6 +38,7 @@
         s.Do("tap GuestLoginBtn", "wait 5");
         Assert.Equal(0, Me.GuideState);
         Assert.Contains("m_StoryTrans/m_StoryText: 怪物闯进了果园", s.Screen());
+        Assert.Equal(1, Step.Id);                                // the story is the first, timed step
         s.Do("wait 8");
         TapTarget(s, 2);                                         // the apple tree's panel
         TapTarget(s, 3);                                         // upgrade with a new player's 100 coins
@@ -44,11 +53,12 @@
         s.Do("wait 6");
         At(s, 10);
         s.Do("tap " + Step.MaskPath, "wait 1");                  // harvest
-        At(s, 11);
+        Holds(s, 11, "drag CannonRoot/3_Cannon Game/road", "wait 1");   // casting an apple is not merging
         s.Do("drag CannonRoot/3_Cannon GridRoot/2", "wait 1");   // merge two apples
         At(s, 12);
         s.Do("drag CannonRoot/Cannon1_2 GridRoot/1", "wait 1");  // apple and orange mutate
-        At(s, 13);
+        Holds(s, 13, "drag CannonRoot/Cannon11_2 GridRoot/2", "wait 1");   // setting it down again is not casting
+        Assert.NotEmpty(BattleManager.Instance.GetCurSceneMonsters());
         s.Do("drag CannonRoot/Cannon11_2 Game/road", "wait 4");  // cast: the level is won
         Assert.Empty(BattleManager.Instance.GetCurSceneMonsters());
         At(s, 14);
@@ -74,6 +84,7 @@
     {
         s.Do("tap GuestLoginBtn", "wait 12");
         Assert.Equal(1, Me.GuideState);
+        Assert.Equal(100, Me.Coins);                             // what the tutorial left, kept
         Assert.False(BattleManager.Instance.m_NeedGuide);
         var screen = s.Screen();
         Assert.Contains("[panel] SelectTreePanel", screen);
@@ -91,4 +102,41 @@
         s.Do("wait 60");
         At(s, 2);
     }
+
+    [Fact]
+    public void OnlyTheHighlightedTargetMovesTheGuide() => GameRun.Play(nameof(OffTarget));
+
+    // Taps away from the step's target change nothing: no step, no coins.
+    static void OffTarget(Session s)
+    {
+        s.Do("tap GuestLoginBtn", "wait 13");
+        Holds(s, 2, "tap SelectTreePanel/startBtn", "wait 1");       // start before the tree is upgraded
+        TapTarget(s, 2);
+        Holds(s, 3, "tap BuyAndUpTreePanel/closeBtn", "wait 1");     // close the panel unspent
+        Assert.Equal(100, Me.Coins);
+        TapTarget(s, 3);
+        Assert.Equal(0, Me.Coins);
+    }
+
+    [Fact]
+    public void QuittingMidwayLeavesTheTutorialToFinish() => GameRun.PlayAsOnePlayer(nameof(QuitAfterUpgrade), nameof(BackAfterQuitting));
+
+    static void QuitAfterUpgrade(Session s)
+    {
+        s.Do("tap GuestLoginBtn", "wait 13");
+        TapTarget(s, 2);
+        TapTarget(s, 3);
+        Assert.Equal(0, Me.Coins);
+        s.Do("focus off");
+    }
+
+    // The tutorial is not marked done and comes back; what was spent stays spent.
+    static void BackAfterQuitting(Session s)
+    {
+        s.Do("tap GuestLoginBtn", "wait 13");
+        Assert.Equal(0, Me.GuideState);
+        Assert.Equal(0, Me.Coins);
+        Assert.True(BattleManager.Instance.m_NeedGuide);
+        Assert.Contains("[panel] GuidePanel", s.Screen());
+    }
 }
